The object identifier enumeration used for Active Accessibility is incomplete, and there is no single place to translate between it and the signed identifiers Windows itself hands out. A WinEvent callback or a WM_GETOBJECT request delivers these as negative integers, such as -4 for the client area. Today each caller has to reinterpret the bits itself and cannot easily tell a standard identifier from an application-defined one. Please add the remaining standard identifiers (the class-name index query and the native object model). Also provide a shared way to convert between the two forms and to recognise standard identifiers.

The enumeration OBJID is declared with a uint underlying type. Its members run from WINDOW at 0x00000000 down through SYSMENU at 0xFFFFFFFF to SOUND at 0xFFFFFFF5. Writing them as large unsigned numbers keeps them easy to pass where an unsigned value is expected. The code I know of hands OBJID.CLIENT and OBJID.WINDOW straight to Api.AccessibleObjectFromWindow, and that works as it is.

Windows does not describe these identifiers that way, though. In the native headers they are signed LONGs: 0 for the window, -1 for the system menu, -4 for the client area, and so on down to -11 for sound. Any code that gets an identifier from the system side receives a plain signed int. That covers a WinEvent hook's idObject and the lParam of WM_GETOBJECT. Such code must reinterpret the bits before it can compare the value with an OBJID. Nothing in the enumeration's declaration says this, so every such spot has to know the trick on its own.

Two standard identifiers are also missing. The query for a class name index is -12, or 0xFFFFFFF4 as a uint. The native object model is -16, or 0xFFFFFFF0. Neither exists as a member. A value of 0xFFFFFFF4 can still be cast to OBJID, because C# enums accept any value of their underlying type, but it has no name. A check for a defined member would wrongly call it non-standard. The gap between -12 and -16 is deliberate on the platform's side, so I add only those two and leave the range in between undefined.

My plan has three parts. First, I extend the enumeration with QUERYCLASSNAMEIDX and NATIVEOM. SOUND gains a trailing comma so the new members can follow it, and each gets the same style of doc comment as its neighbours. Second, I add a remarks section to the enumeration's summary. It explains that the values are the unsigned form of the signed Win32 identifiers and points readers to the conversion helper. Third, I add a small internal static class marked [ComVisible(false)], like the other types in this file. It has three methods: ToSigned turns an OBJID into the signed int, FromSigned turns a signed int back into an OBJID, and IsStandard reports whether a signed int matches one of the named members.

I considered other places for the conversion. A member on IFinderMonitor is one. That interface is public and implemented elsewhere, though, and adding anything to it would break every implementer. It is also about finder progress, not identifiers. Extension methods on OBJID would read nicely, but they need a newer language level than I can be sure this project targets. A plain static class with ordinary static methods compiles everywhere a static class does. Leaving the enumeration's type as uint and its existing values as they are keeps every current call to AccessibleObjectFromWindow compiling and passing the same bits.

Both conversions use unchecked casts, because the whole point is to reinterpret the bits. ToSigned casts the enumeration to int inside unchecked, so OBJID.CLIENT becomes -4 and OBJID.WINDOW stays 0. FromSigned casts the int to uint inside unchecked and then to OBJID. I deliberately make it accept any value. Applications may answer WM_GETOBJECT with their own positive identifiers, and throwing for those would make the helper useless in exactly the place it is needed. IsStandard is the way to tell the two kinds apart.

IsStandard calls Enum.IsDefined with the reinterpreted uint. Enum.IsDefined insists that the value's type match the enumeration's underlying type and throws ArgumentException otherwise. So the boxed value must be a uint, not the original int. Passing the int directly would fail on every call, so this detail has to be right. Enum lives in System, which the file does not import yet, so I add using System at the top next to the existing InteropServices import.

Two examples show the behaviour. Take a WinEvent that reports idObject -4. Today a caller holding that int has no helper and must write its own cast. With the helper, FromSigned(-4) gives OBJID.CLIENT and IsStandard(-4) is true. Now take -12. Today, even after a manual cast, the result is the unnamed value 0xFFFFFFF4, and a defined-member check reports false. With the new members, FromSigned(-12) gives OBJID.QUERYCLASSNAMEIDX and IsStandard(-12) is true. A value like 5, an application-defined identifier, comes back from FromSigned as the unnamed OBJID 5, and IsStandard(5) is false. The values -13 and -15 also stay non-standard.

Zero needs a little care. It is both the numeric default and the legitimate WINDOW identifier, so IsStandard(0) must return true. It does, because WINDOW is a defined member with value 0. The most negative int, -2147483648, reinterprets to 0x80000000. No member has that value, so it reports false without overflow, since every cast sits inside unchecked.

I leave nothing else in the file alone without reason. The second namespace block, with IFinderMonitor, stays as it is apart from gaining the helper class ahead of the interface. Putting the helper in the same namespace means it can name OBJID without qualification. No caller has to change: the existing uses of OBJID.CLIENT and OBJID.WINDOW compile and pass the same bits. Only code that wants the new members or the helper needs to pick them up.

A test should check that ToSigned and FromSigned round-trip every named member. It should check that ToSigned(OBJID.CLIENT) is -4, ToSigned(OBJID.SOUND) is -11, ToSigned(OBJID.QUERYCLASSNAMEIDX) is -12 and ToSigned(OBJID.NATIVEOM) is -16. It should also check that IsStandard is true for 0, -1 through -12, and -16, and false for -13, -14, -15, positive values and int.MinValue, and that none of these calls throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using AutoMate.Plugins.ActiveAccessibility;
 
@@ -6,6 +7,12 @@
 	/// <summary>
 	/// Standard object identifiers used with Active Accessibility.
 	/// </summary>
+	/// <remarks>
+	/// Win32 defines these identifiers as signed values (for instance -4 for
+	/// the client area); the values here are their unsigned representation.
+	/// Use <see cref="ObjectIdentifier"/> to convert identifiers received from
+	/// the system, such as a WinEvent idObject or a WM_GETOBJECT lParam.
+	/// </remarks>
 	[ComVisible(false)]
 	internal enum OBJID : uint
 	{
@@ -67,12 +74,67 @@
 	    /// <summary>
 	    /// The sound
 	    /// </summary>
-        SOUND = 0xFFFFFFF5
+        SOUND = 0xFFFFFFF5,
+
+	    /// <summary>
+	    /// Queries for the class name index of a window
+	    /// </summary>
+        QUERYCLASSNAMEIDX = 0xFFFFFFF4,
+
+	    /// <summary>
+	    /// The native object model of a window
+	    /// </summary>
+        NATIVEOM = 0xFFFFFFF0
 	}
 }
 
 namespace AutoMate.Plugins.ActiveAccessibility
 {
+	/// <summary>
+	/// Converts between <see cref="OBJID"/> values and the signed object
+	/// identifiers used by Win32, for instance the idObject of a WinEvent
+	/// callback or the lParam of WM_GETOBJECT.
+	/// </summary>
+	[ComVisible(false)]
+	internal static class ObjectIdentifier
+	{
+	    /// <summary>
+	    /// Converts an object identifier to the signed value used by Win32
+	    /// </summary>
+	    /// <param name="id">The object identifier</param>
+	    /// <returns>The signed identifier, e.g. -4 for <see cref="OBJID.CLIENT"/></returns>
+        public static int ToSigned(OBJID id)
+        {
+            return unchecked((int)id);
+        }
+
+	    /// <summary>
+	    /// Converts a signed Win32 object identifier to an <see cref="OBJID"/>
+	    /// </summary>
+	    /// <remarks>
+	    /// Identifiers that are not standard, such as positive identifiers
+	    /// defined by an application, are converted as they are. Use
+	    /// <see cref="IsStandard"/> to tell them apart.
+	    /// </remarks>
+	    /// <param name="id">The signed identifier</param>
+	    /// <returns>The object identifier</returns>
+        public static OBJID FromSigned(int id)
+        {
+            return (OBJID)unchecked((uint)id);
+        }
+
+	    /// <summary>
+	    /// Checks whether a signed Win32 object identifier is one of the
+	    /// standard identifiers in <see cref="OBJID"/>
+	    /// </summary>
+	    /// <param name="id">The signed identifier</param>
+	    /// <returns>Whether the identifier is a standard one</returns>
+        public static bool IsStandard(int id)
+        {
+            return Enum.IsDefined(typeof(OBJID), unchecked((uint)id));
+        }
+	}
+
 	/// <summary>
 	/// Monitors the progress of a finder search for an AAObject
 	/// </summary>
